The backup job dialog can save jobs that make no sense. In folder mode, pressing OK without clicking the folder tree saves folder 0, which silently turns a folder job into a material-list job. In material-list mode, OK saves a job with no materials, and if no material list is stored it fails with an exception after it has already cleared the job's ids. OK should keep the job's existing folder when the user does not pick another one. It should refuse an empty material list or an unknown folder with a clear warning, and keep the dialog open.

The presenter keeps the edited job in WorkItem.State under "SettingBackupJob". It decides the dialog's mode from that job's FolderId: 0 means material-list mode, and anything else means folder mode. On OK it writes the user's choice back into the job and publishes FillBackupJob with IsSetting false. The dialog closes only if the handlers leave the event data non-null. The handlers can veto, but the presenter does no checking of its own before it hands the job over.

The folder-mode weakness sits in how _folderId is filled. It starts at 0, and only OnFolderSelected ever assigns it. Ok then copies it into the job without any check. Take an existing job with FolderId 12 that the user opens only to change something in the condition view. If no FolderSelected event arrives, Ok sets Job.FolderId to 0 and publishes. By the presenter's own rule, that job is now a material-list job, and it still carries its old SearchCond and whatever MatIdList it had. The tree probably raises FolderSelected when it preselects DefaultFolderId. But DisplayJobFolder sets that entry only when the folder manager knows folder 12, so a job whose folder has disappeared is exactly the case where no event comes and 0 is written.

The material-list weakness is in the other branch of Ok. It sets SearchCond to null, clears MatIdList and then iterates MatList. If "BackupJobMatList" is missing or not a List<Material>, MatList is null and the foreach throws. By then the job's condition and id list are already gone. If the list exists but is empty, the job is published with an empty id list, and a backup job with nothing to back up may be saved.

My fix has three parts. First, folder mode starts from the job's own folder. In the else branch of OnViewReady I assign _folderId = Job.FolderId before DisplayJobFolder runs. This branch is only taken when FolderId is not 0, so the starting value is always a real id from the job. A FolderSelected event that arrives later, whether from the tree preselecting the default or from the user clicking, still overwrites it as before. When the user picks nothing, OK keeps folder 12 instead of writing 0.

Second, I add a check that runs at the top of Ok, before anything touches the job. It returns a reason string, or null when the job may be saved. In material-list mode it rejects a null or empty MatList. In folder mode it rejects _folderId 0 and any id the folder manager does not know. Returning a message rather than a bool keeps the wording next to the rule that produces it. Ok stays a plain void method, so the view's call to _presenter.Ok() compiles and behaves the same for valid input.

Third, the folder-existence test is a small private helper that walks _folderMgr.Folders the same way DisplayJobFolder already does and compares folder.Id with the requested id. It returns false for 0 outright, because 0 is the material-list marker and never a folder the job may point at. I leave DisplayJobFolder alone. It stores folder.Id boxed into State, and its consumer probably unboxes that value with a specific type. Routing it through the helper could change which value gets stored, for no gain.

I also considered letting the FillBackupJob handlers do this validation, since they can already veto by nulling e.Data. That pushes a rule that belongs to this dialog's modes onto every subscriber. It also does nothing for the null MatList crash, which happens before the event is raised. Another option was to roll the job back after a veto. That needs the types of SearchCond and the MatIdList elements, which this presenter never names, and it would still leave the empty-list and folder-0 cases accepted. Checking before any mutation avoids both problems: a rejected OK leaves the job exactly as it was.

To tell the user, Ok shows a warning box with a fixed caption and returns, and the dialog stays open. The view is a Windows Forms dialog, so I call System.Windows.Forms.MessageBox fully qualified, the same way the file already writes Mam.Server.IFolderManager. That means no using line, and no risk of System.Windows.Forms.View clashing with the presenter's View member. The project probably already references the Forms assembly because the view is built on it. That still has to be confirmed. The messages are in Chinese, matching the comments and, probably, the rest of the UI.

The two examples show the difference. For the folder-12 job above, the current lines publish FolderId 0 when no FolderSelected arrives. With the change, _folderId starts at 12. If the manager knows folder 12, OK publishes FolderId 12. If it no longer does, OK shows "所选目录已不存在，请重新选择。" and nothing is published. For a material-list job with an empty MatList, the current lines null the condition, clear the ids and publish an empty job. With the change, the user sees "请至少添加一个要备份的素材。", the job's SearchCond and MatIdList are untouched, and FillBackupJob is not raised.

Several edge cases need care. A FolderSelected event for a folder with Id 0 would still put 0 into _folderId, and the check rejects it with the "select a folder" message instead of flipping the job's mode. Cancel is unchanged: it still nulls the state entry and closes, so a warning followed by Cancel behaves as it does today. The check runs only from Ok. The call to FireFillBackupJob from OnViewReady with IsSetting true still happens unconditionally, so the dialog opens the same way for every job, valid or not.

One behaviour that callers can notice does change. When the check fails, FillBackupJob is no longer raised at all. This includes the case where there are no subscribers, where FireFillBackupJob would otherwise throw InvalidOperationException. For valid input the order stays the same: mutate the job, publish, then close only when the handlers keep e.Data.

Some comments become false, so I update them. The header comment gains a sentence on the pre-publish check and the warning. The summary on OnFolderSelected now says the value starts from the job's folder. The summary on Ok no longer claims _folderId is still 0 without a FolderSelected event; it states the check and that the job's own folder is kept.

Tests should pin down four things. In folder mode with no FolderSelected event, OK publishes the job's original FolderId. In folder mode with an unknown id, FillBackupJob is not raised and the job's FolderId is unchanged. In material-list mode with an empty or missing MatList, nothing is raised and SearchCond and MatIdList keep their values. A valid material list still produces MatIdList equal to the materials' ids in list order and closes the view.

@@ -3,7 +3,10 @@
  * and its materials under "BackupJobMatList". A job with FolderId 0 is edited in material-list
  * mode, which shows a simple material list; any other job shows a folder tree and a
  * search-condition view. Both modes publish FillBackupJob with the job when the view is ready and
- * again on OK. The dialog closes only if the handlers leave the event data non-null.
+ * again on OK. Before publishing on OK the presenter checks the job itself: material-list mode
+ * needs at least one material and folder mode needs a folder the folder manager knows. A failed
+ * check shows a warning, leaves the job untouched and keeps the dialog open without publishing.
+ * Otherwise the dialog closes only if the handlers leave the event data non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +60,8 @@
         #region 事件处理
 
         /// <summary>
-        /// Remembers the last selected folder, which Ok copies into the job in folder mode.
+        /// Remembers the last selected folder, which Ok checks and copies into the job in folder
+        /// mode. Until this arrives, the job's own folder is used.
         /// </summary>
         [EventSubscription("FolderSelected", ThreadOption.UserInterface)]
         public void OnFolderSelected(object sender, MamEventArgs<MamFolder> e)
@@ -74,6 +78,28 @@
         #region 私有成员
         private Mam.Server.IFolderManager _folderMgr;
         private int _folderId;
+
+        private const string WarningCaption = "备份任务设置";
+
+        /// <summary>
+        /// Tells whether the folder manager has a folder with the given id. Id 0 never counts,
+        /// because it marks material-list mode.
+        /// </summary>
+        private bool IsKnownFolder(int folderId)
+        {
+            if (folderId == 0)
+            {
+                return false;
+            }
+            foreach (var folder in _folderMgr.Folders)
+            {
+                if (folder.Id == folderId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Reads and writes the shared state entry, so a MamBackupJob must be stored there before
@@ -114,6 +140,9 @@
             }
             else
             {
+                // 未重新选择目录时，保留任务原有目录
+                _folderId = Job.FolderId;
+
                 //ResourceTree树节点展开到定时备份条件中目录的节点,并选中
                 DisplayJobFolder();
 
@@ -151,12 +180,46 @@
 
 
         /// <summary>
-        /// In material-list mode the search condition is dropped and MatIdList is rebuilt from the
-        /// current material list. In folder mode the selected folder is copied; if no
-        /// FolderSelected event arrived, _folderId is still 0.
+        /// Returns the reason the job cannot be saved yet, or null when it can. Material-list mode
+        /// needs a non-empty material list; folder mode needs a known, non-zero folder.
+        /// </summary>
+        private string ValidateJob()
+        {
+            if (IsMatListMode)
+            {
+                if (MatList == null || MatList.Count == 0)
+                {
+                    return "请至少添加一个要备份的素材。";
+                }
+                return null;
+            }
+            if (_folderId == 0)
+            {
+                return "请选择要备份的目录。";
+            }
+            if (!IsKnownFolder(_folderId))
+            {
+                return "所选目录已不存在，请重新选择。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the job first; if the check fails, a warning is shown and Ok returns without
+        /// touching the job or publishing. In material-list mode the search condition is dropped
+        /// and MatIdList is rebuilt from the current material list. In folder mode the selected
+        /// folder is copied; without a FolderSelected event it is the job's own folder.
         /// </summary>
         public void Ok()
         {
+            var error = ValidateJob();
+            if (error != null)
+            {
+                System.Windows.Forms.MessageBox.Show(error, WarningCaption,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
             if (IsMatListMode)
             {
                 Job.SearchCond = null;
